In the cell style entry mode and the column style mode, only one rule can match a node, yet both record the answer as a numeric code, where 0 means "matched" and -1 means "not matched". Readers must decode a yes-or-no question, and it is easy to get backwards. Make both match decisions read directly as conditions, with matching, output and signatures unchanged.

Both modes ask a single question about the current node. In ApplyCellStyleEntryTemplates the question is whether the node is an element named 14/15 whose 16/15 attribute equals "table-cell". In the column style mode it is whether the node is an element named 132/8. Each answer is stored as an integer and then compared with 0. The first mode needs two separate else branches that both assign -1, and the second packs two negated tests into a nested conditional whose result is compared on the same line.

The cause is that a numbering suited to choosing among several rules is used where only one rule exists. Zero standing for success is the awkward part, since it reads like "nothing found". In the column test the reader also has to undo the negation of IsQNameEqual before seeing that 0 comes out only when the name does match. A boolean carries the same information with nothing to decode.

In the cell mode I start a boolean at false and enter one block only when the node is an element and its name is 14/15. The attribute test then assigns its own result to the boolean. I keep a local rather than folding everything into one condition, because attributeNavigator has to be synchronised to the element before MoveToAttribute runs, and an assignment buried inside a condition would be harder to read than what is there now. The column mode has no such step, so its condition can sit directly in the if. I considered giving names to 0 and -1, but that would still describe a yes-or-no answer as a code. A shared matching helper is also more than this needs, as the two tests differ in name and in whether an attribute counts.

Take a 14/15 element whose 16/15 attribute is "table-cell": today templateKind becomes 0 and WriteNamedCellStyle is called, and with the boolean the value is true and the same call is made. If the attribute is "paragraph", or is absent, the code is -1 today and the boolean is false, so both take the other branch. In the column mode a 132/8 element gives 0 now and true afterwards, while a text node gives -1 now and false afterwards.

Evaluation order matters a little. The node type is checked before IsQNameEqual today, and && keeps that, so names are still compared only for elements. Likewise Value is read only after MoveToAttribute succeeds. The parameters stay as they are, so the existing calls to both methods from other parts of the converter need no adjustment. The comments describing the two numeric values have to change along with the code. A test should pin down a matching cell, a 14/15 element with another attribute value, one without the attribute, and a 132/8 element beside one of a different name, each giving the same output as before.

@@ -251,24 +251,16 @@
         System.Xml.XPath.XPathNavigator attributeNavigator = default;
         System.Xml.Xsl.Runtime.ContentIterator contentIterator = default;
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
-        // Only two values occur here: 0 for a cell and -1 for everything else.
-        int templateKind;
-        if (current.NodeType == System.Xml.XPath.XPathNodeType.Element) {
-            if (runtime.IsQNameEqual(current, 14, 15)) {
-                attributeNavigator = SyncToNavigator(attributeNavigator, current);
-                // Example: a "table-cell" element nested three levels under unmatched elements
-                // still reaches this test, because the built-in path below recurses into this same
-                // method.
-                templateKind = attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(16), runtime.GetAtomizedName(15)) && string.Equals(attributeNavigator.Value, "table-cell") ? 0 : -1;
-            }
-            else {
-                templateKind = -1;
-            }
-        }
-        else {
-            templateKind = -1;
-        }
-        if (templateKind == 0) {
+        // A single rule exists in this mode, so the test is a plain yes or no. It stays false for
+        // non-elements, for other names, and for a 14/15 element without the "table-cell" value.
+        bool isTableCell = false;
+        if (current.NodeType == System.Xml.XPath.XPathNodeType.Element && runtime.IsQNameEqual(current, 14, 15)) {
+            attributeNavigator = SyncToNavigator(attributeNavigator, current);
+            // Example: a "table-cell" element nested three levels under unmatched elements still
+            // reaches this test, because the built-in path below recurses into this same method.
+            isTableCell = attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(16), runtime.GetAtomizedName(15)) && string.Equals(attributeNavigator.Value, "table-cell");
+        }
+        if (isTableCell) {
             // Only the node and its position reach WriteNamedCellStyle. The cell's children are
             // not walked here, so any cell nested inside a matched cell is not visited by this
             // method.
@@ -305,9 +297,9 @@
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence paramSeq1 = default;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence emptySeq = default;
-        // The nested conditional yields 0 only for an element named 132/8, and non-elements and
-        // other names yield -1. Unlike the cell modes, no attribute is checked here.
-        if ((current.NodeType != System.Xml.XPath.XPathNodeType.Element ? -1 : !runtime.IsQNameEqual(current, 132, 8) ? -1 : 0) == 0) {
+        // Only an element named 132/8 takes the rule, and non-elements and other names fall to
+        // the built-in rules below. Unlike the cell modes, no attribute is checked here.
+        if (current.NodeType == System.Xml.XPath.XPathNodeType.Element && runtime.IsQNameEqual(current, 132, 8)) {
             // param1 becomes a one-node sequence for the first setting of
             // WriteColumnDefaultCellStyles.
             paramSeq1 = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(paramSeq1, param1);
